The coupon confirmation dialog is vague about what it is asking. It can be opened for a deal with no game, yet the view model gives the view no direct sign of that, so an empty game area is easy to show. The answer is worse: subscribers to the close event learn only yes or no, and must cast the sender and read its changeable deal and game after the window has closed. The view should be told whether a game is involved, and the answer should state the deal and game it was given for. Existing subscribers must keep working unchanged.

The dialog has one job: put a coupon question to the user and report the reply. When I follow a reply through the present code, Agree closes the modal window and calls RaiseCloseEvent with true, and Cancel does the same with false. RaiseCloseEvent then builds a VMCouponSecurityCloseEventArgs with nothing set but IsAgree. The reply goes out, but the question it belongs to does not go with it.

Subscribers make up for that themselves. I know of two places in the program that open this dialog, and both cast the sender back to VMCouponSecurity in their handler, then read Deal or Game from it to decide which coupon or code to fetch. That works, but it makes the view model double as the record of the answer, which is a role the event arguments exist to fill.

The cause for concern is timing. The event comes after CloseModalWindow, and the existing comment says that this order is deliberate. So a handler that reads the sender sees whatever the view model holds after closing, not what it held when the user clicked. Game has a setter that anybody can use, and callers assign Deal from outside as well. Whether closing touches either of them today would have to be checked in the main window's view model, and probably it does not, but nothing in this class states which moment counts.

The second gap is on the screen side. One of the two callers assigns a deal and a game, while the price comparison one probably assigns only a deal, so a null Game looks like a normal case and not a mistake. The Game property announces its own changes, but it has no companion that says plainly whether there is a game. A view that wants to collapse its game section has to test for null in markup, with a trigger or a converter.

Both gaps come down to the same thing, which is that the question's subject is left implicit. I want it explicit in both directions: a HasGame property for the view, and Deal and Game on the event arguments for the subscriber. I leave out a matching flag for the deal, because a coupon question without a deal has no meaning here and both callers supply one.

HasGame is computed from the _game field and has no storage of its own, so it cannot drift from Game. The only thing it needs is a notification, and the Game setter is the right place, directly after the one for Game. It fires whenever Game announces a change, even when one game replaces another and the flag stays true. That costs a binding one redundant read, and I prefer it to extra bookkeeping that tracks whether the value flipped.

For the arguments I add a second constructor that takes the deal and the game, and I expose them through properties without setters. The parameterless constructor stays, and IsAgree stays settable, because both are public and other code may create these arguments. An instance built the old way simply has null for both new properties. Read-only access suits them: they describe what was asked, and one handler should not be able to alter that for the next one.

The capture has to happen before the window closes, otherwise the arguments would inherit the very uncertainty I want to remove. Agree and Cancel currently repeat the same two steps, and adding a third to each would invite them to diverge. So I move the sequence into one private method, Answer, which builds the arguments, closes the window and raises the event. Agree and Cancel each become a single call with true or false. The comment about closing before the event moves along with the code it explains.

I considered keeping RaiseCloseEvent as it is and reading Deal and Game inside it. That would be a smaller change, but it runs after the close, so the result would equal what a handler can already read from the sender. I also considered raising the event before closing, which would make the sender reliable. That changes what subscribers experience, since a handler that opens another window would then run with this dialog still in place. The present order is intentional, so I keep it.

Take a dialog with Deal set to some deal A and Game left null, where the user agrees. Today the handler receives IsAgree true and nothing else, and the view gets no flag at all. With the new code HasGame is false from the start, and the handler receives IsAgree true, Deal equal to A and Game null. The null is now a documented answer, meaning that the question concerned the deal alone.

Now take deal A with game G, where the user cancels, and suppose something run by the closing step sets Game to null. Today a handler that reads Game from the sender gets null, although the user was looking at G. With the new code the arguments still hold A and G with IsAgree false, while the sender shows its current state, null included. A handler that keeps using the sender gets exactly what it gets now.

That is also the compatibility argument. The event keeps its type, the sender is still the view model, and the close still precedes the notification. Handlers that cast the sender and read Deal or Game from it compile and behave as before, and they can move to the arguments whenever somebody touches them. The snapshot holds references, not copies, so a change inside the deal object itself would still show through. I accept that, since the risk here is reassignment, and duplicating a deal would raise identity questions for whoever fetches the coupon.

The thread-related care in RaiseCloseEvent stays: the delegate is still copied to a local before the null check. The one difference is that the arguments are now created even when nobody subscribes, which is a tiny allocation per click. The comments need attention too, because the file header, the event summary and the summary on the arguments class all describe the answer as IsAgree alone, and they would be out of date otherwise.

Tests should pin down a few things. Setting Game should raise notifications for both Game and HasGame, and HasGame should follow it from false to true and back when it is cleared. Agreeing and cancelling should each deliver the right IsAgree with the deal and game held at the click, including the null game. The most valuable case reassigns Game during the close and checks that the arguments keep the earlier one. That needs a main window view model which can be substituted through ViewModelLocator, so whether it is practical still has to be checked; the arguments class and HasGame can be tested without it.

@@ -1,7 +1,8 @@
 /*
  * Backs a confirmation dialog about a coupon deal, with Deal and Game set for display. Agree and
  * Cancel each close the modal window and then report the choice to CloseEvent subscribers through
- * IsAgree.
+ * IsAgree, together with the deal and game the question was about. Game is optional; HasGame tells
+ * the view whether there is one to show.
  */
 using Ixtelin.WPF.Library.MVVM;
 using Ixtelin.WPF.Library.MVVM.Command;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Raised after the modal window is closed, with IsAgree true for Agree and false for
-        /// Cancel.
+        /// Cancel. Deal and Game in the arguments are the ones the dialog held when the user
+        /// answered, whatever is set on the view model afterwards.
         /// </summary>
         public event EventHandler<VMCouponSecurityCloseEventArgs> CloseEvent;
 
@@ -47,6 +49,9 @@
 
         public const string GamePropertyName = "Game";
         private GameEx _game;
+        /// <summary>
+        /// The game the coupon is for, or null when the question concerns the deal alone.
+        /// </summary>
         public GameEx Game
         {
             get
@@ -62,6 +67,19 @@
 
                 _game = value;
                 RaisePropertyChanged(GamePropertyName);
+                RaisePropertyChanged(HasGamePropertyName);
+            }
+        }
+
+        public const string HasGamePropertyName = "HasGame";
+        /// <summary>
+        /// False when Game is null, so the view can leave out the game part.
+        /// </summary>
+        public bool HasGame
+        {
+            get
+            {
+                return _game != null;
             }
         }
 
@@ -75,10 +93,7 @@
         }
         private void Agree()
         {
-            // Closing comes before the event, so handlers run with the dialog already removed from
-            // the main window.
-            ViewModelLocator.MainWindowVM.CloseModalWindow(this);
-            RaiseCloseEvent(true);
+            Answer(true);
         }
         bool CanAgree()
         {
@@ -95,33 +110,79 @@
         }
         private void Cancel()
         {
-            ViewModelLocator.MainWindowVM.CloseModalWindow(this);
-            RaiseCloseEvent(false);
+            Answer(false);
         }
         bool CanCancel()
         {
             return true;
         }
 
-        private void RaiseCloseEvent(bool isAgree)
+        private void Answer(bool isAgree)
+        {
+            // The deal and game are taken before closing, so the answer names what the user was
+            // asked about even if either is replaced while the window closes.
+            var args = new VMCouponSecurityCloseEventArgs(Deal, Game) { IsAgree = isAgree };
+
+            // Closing comes before the event, so handlers run with the dialog already removed from
+            // the main window.
+            ViewModelLocator.MainWindowVM.CloseModalWindow(this);
+            RaiseCloseEvent(args);
+        }
+
+        private void RaiseCloseEvent(VMCouponSecurityCloseEventArgs args)
         {
             // Copying the delegate first means a subscriber leaving on another thread between the
             // check and the call cannot cause a null invocation.
             var handle = CloseEvent;
             if (handle != null)
             {
-                handle(this, new VMCouponSecurityCloseEventArgs() { IsAgree = isAgree });
+                handle(this, args);
             }
         }
     }
 
     /// <summary>
-    /// Carries the user's answer; IsAgree is a plain settable flag with no change notification.
+    /// Carries the user's answer and what it was given for. IsAgree is a plain settable flag with
+    /// no change notification; Deal and Game are fixed at construction.
     /// </summary>
     public class VMCouponSecurityCloseEventArgs : EventArgs
     {
         public VMCouponSecurityCloseEventArgs()
         { }
+
+        /// <summary>
+        /// Records the deal and game the question was about; game is null for a deal alone.
+        /// </summary>
+        public VMCouponSecurityCloseEventArgs(DealEx deal, GameEx game)
+        {
+            _deal = deal;
+            _game = game;
+        }
+
+        private readonly DealEx _deal;
+        /// <summary>
+        /// The deal the user was asked about.
+        /// </summary>
+        public DealEx Deal
+        {
+            get
+            {
+                return _deal;
+            }
+        }
+
+        private readonly GameEx _game;
+        /// <summary>
+        /// The game the user was asked about, or null when there was none.
+        /// </summary>
+        public GameEx Game
+        {
+            get
+            {
+                return _game;
+            }
+        }
+
         private bool _isAgree;
         public bool IsAgree
         {
